The commission picker leaves no trail when something goes wrong. A failed search does not record which text, CNPJ or year was being searched. An empty list on opening looks the same as a search that found nothing. Pressing Ok with no current row does nothing, silently. Support has to guess.

Please make each search diagnosable: what asked for it, its filter, row count, time taken, and where it failed. Also record the commission chosen, or that none could be. Problems should be recorded without any setup, routine entries only on request. What users and calling forms get must not change.

The form has one job: run a query with three inputs, show the rows, and hand back a position. When a user says the wrong commission came back, or that nothing was listed, the useful facts are those three inputs and the position. Today none of them is recorded. `Consultar` builds the keys, calls `ComissaoLicitacao.ConsultarCompleto`, binds the grid and sets the counter. The only evidence left is the counter text on the screen.

Failures are the worst case. Both `frmLista_Load` and `btnBuscar_Click` catch the exception and give it to `Funcoes.TratarExcecao`, which receives the exception and nothing else. Whatever that method does with it, it cannot know the text in the box, the CNPJ or the reference year, unless the exception happens to carry them. It also cannot tell a failed query from a failure while binding the grid, except by reading the stack.

There is a quieter effect too. If `ConsultarCompleto` throws, the assignment to `dtConsulta` never completes, so the grid and the table keep the previous results while the search box already holds the new text. Suppose the form opens with an empty box and lists three rows, then the user types "obras" and that query fails. Ok still works and returns a row of the earlier list. That is legitimate, since the table and the index still agree, but afterwards nobody can tell which search the row came from.

So I want to remember the filter that produced the current table, separately from whatever is in the box. `filtroConsulta` is set only once the query has returned, right after `dtConsulta`, so the two move together. In the example above, the present lines leave nothing about the choice. With the new lines the failure entry says `Busca (busca) falhou na etapa consulta` along with texto "obras", and the later choice entry says the list came from texto "" while the box held "obras". The mismatch can be read straight off the trace.

For the mechanism I use `TraceSource` from `System.Diagnostics`. It is in the standard library, needs no new reference, and can be redirected to a file from the application's configuration. Passing the context through `Funcoes.TratarExcecao` would be the other obvious route, but that method belongs to the rest of the program and probably shows something to the user, so changing what it receives could change what people see. A separate trace leaves that path alone.

The level matters because the picker is opened in the middle of other work. I give the source a default of `SourceLevels.Warning`, so failures, the suspicious empty list and the Ok with no row go out with no configuration at all, by default to the debugger output. Completed searches and choices are `Information` and stay quiet until someone raises the level. `TraceEvent` calls are compiled only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked in this project's release settings.

I record the failure inside `Consultar` instead of in the two event handlers. The filter, the clock and the stage are all local there, and the handlers would otherwise need two copies of the same message. The catch block ends with a bare `throw`, so the same exception object still reaches the handler that asked for the search and `TratarExcecao` is called just as before. The handlers only say who they are, with "abertura" or "busca". Enter in the search box probably reaches the same click handler, so it counts as "busca", which is accurate enough.

The stage is a plain string that starts as "consulta" and becomes "exibição" once the table has arrived. It also covers an odd case: if the query returned null, reading `dtConsulta.Rows` for the counter fails today with a null reference, and it still does. The trace then says "exibição", which points to what came back and not to the database call. I take the query time when the table arrives and report the rest as display time, so a slow query is not confused with a slow grid.

The success entry sits after the try block on purpose. If a configured listener failed while writing it, the form must not then record a search failure that never happened. Such an error would still reach the handler, but a listener that throws is a configuration fault and I do not want to hide it.

An empty list needs some judgement. Zero rows for a typed text is an ordinary answer. Zero rows with an empty box probably means the unit has no commission registered for that year, or that the CNPJ or year is not what the user thinks. With CNPJ 11222333000181 and year 2015, opening the form on no rows shows "0 Registro(s)" both today and afterwards. The new lines also write a warning with `Busca (abertura): 0 registro(s)` and that filter. With "xyz" in the box, the same zero is only an information entry.

In `btnOk_Click`, the early return stays and gains a warning with the grid's row count, so an Ok on an empty list can be told from an Ok where rows exist but none is current. On a successful choice the position alone says little, because the user may have sorted the grid. I add the `sq_comissao` value from the same default view row the callers use; at least one registration form reads that very column from `DtConsulta.DefaultView[IndexGrid]`. The lookup must never break a choice, so `LerChave` answers "?" if the position is outside the view or the column is missing. The entry is written after `indexGrid` and `DialogResult` are set.

Search text goes in as a format argument, never as part of the format string, so braces typed by a user cannot upset the message. It does mean that the text typed in the box ends up in the trace, at warning level when something fails. For a search over an agency's commissions, together with the agency's own CNPJ, I find that acceptable, but whoever points the source at a shared file should know it.

A test should attach a listener to the source and pin four things. A search returning three rows still sets "3 Registro(s)" and gives one completed entry with the right filter. A query that throws gives one error entry naming "consulta", and the same exception arrives at the handler. A choice made after that failure names the earlier filter. An Ok with no current row leaves `IndexGrid` as it was, sets no `DialogResult` and gives one warning. Times should only be checked for being present, never for a value.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using _ixvivex.ContabilisBusinessRules;
 using _ixvivex.Tauro;
@@ -27,6 +28,27 @@
         /// </summary>
         private int indexGrid = -1;
 
+        /// <summary>
+        /// Rastro desta listagem. Without configuration only warnings and errors are written; a
+        /// source with this name in the application's configuration file sets the level and the
+        /// listeners.
+        /// </summary>
+        private static readonly TraceSource rastro =
+            new TraceSource("Contabilis.frmListComissao", SourceLevels.Warning);
+
+        // Event ids, so that a listener can filter on one kind of entry.
+        private const int EventoBuscaConcluida = 1;
+        private const int EventoListaVazia = 2;
+        private const int EventoBuscaFalhou = 3;
+        private const int EventoLinhaEscolhida = 4;
+        private const int EventoOkSemLinha = 5;
+
+        /// <summary>
+        /// Filter that produced the table now in dtConsulta. It can differ from the search box when
+        /// the user typed a new text without searching, or when the last search failed.
+        /// </summary>
+        private string filtroConsulta = "(nenhuma busca)";
+
         #endregion
 
         #region Construtores
@@ -58,7 +80,7 @@
         {
             try
             {
-                Consultar();
+                Consultar("abertura");
             }
             catch (Exception ex)
             {
@@ -71,7 +93,7 @@
             try
             {
                 this.Cursor = Cursors.WaitCursor;
-                Consultar();
+                Consultar("busca");
             }
             catch (Exception ex)
             {
@@ -97,13 +119,23 @@
         private void btnOk_Click(object sender, EventArgs e)
         {
             if (gridConsulta.CurrentRow == null)
+            {
+                rastro.TraceEvent(TraceEventType.Warning, EventoOkSemLinha,
+                    "Ok sem linha atual: {0} linha(s) na grade; lista de {1}; caixa de busca com \"{2}\".",
+                    gridConsulta.Rows.Count, filtroConsulta, txtBuscar.Text);
                 return;
+            }
 
             // This is the grid row position; because the grid is bound to the table's default
             // view, it also indexes DtConsulta.DefaultView, including after the user sorts the
             // grid.
             indexGrid = gridConsulta.CurrentRow.Index;
             this.DialogResult = DialogResult.OK;
+
+            // The position depends on how the grid is sorted, so the key is traced with it.
+            rastro.TraceEvent(TraceEventType.Information, EventoLinhaEscolhida,
+                "Escolhida a posição {0} (sq_comissao {1}); lista de {2}; caixa de busca com \"{3}\".",
+                indexGrid, LerChave(indexGrid), filtroConsulta, txtBuscar.Text);
         }
 
         private void gridConsulta_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -127,17 +159,65 @@
 
         #region Métodos
 
-        private void Consultar()
+        /// <summary>
+        /// Chave da comissão na posição dada, para o rastro; "?" when it cannot be read, so that
+        /// tracing never gets in the way of a choice.
+        /// </summary>
+        private string LerChave(int posicao)
+        {
+            DataView linhas = dtConsulta.DefaultView;
+            if (posicao >= linhas.Count || !dtConsulta.Columns.Contains("sq_comissao"))
+                return "?";
+
+            return Convert.ToString(linhas[posicao]["sq_comissao"]);
+        }
+
+        /// <summary>
+        /// Busca as comissões e preenche a grade, deixando no rastro o filtro, o resultado e os tempos.
+        /// </summary>
+        /// <param name="origem">O que pediu a busca; aparece apenas no rastro.</param>
+        private void Consultar(string origem)
         {
             Hashtable keys = new Hashtable();
             keys["nu_cnpj"] = frmPrincipal.nu_cnpj;
             keys["dt_ano"] = frmPrincipal.anoReferencia;
-            // Each search assigns a new table, so DtConsulta always exposes the latest results,
-            // and IndexGrid must be read against that table.
-            dtConsulta = ComissaoLicitacao.ConsultarCompleto(txtBuscar.Text, keys);
-            gridConsulta.DataSource = dtConsulta;
-            // For example, three rows returned give "3 Registro(s)".
-            tsContador.Text = dtConsulta.Rows.Count.ToString() + " Registro(s)";
+            string texto = txtBuscar.Text;
+            string filtro = string.Format("texto \"{0}\", CNPJ {1}, ano {2}",
+                texto, keys["nu_cnpj"], keys["dt_ano"]);
+
+            string etapa = "consulta";
+            long msConsulta = 0;
+            Stopwatch relogio = Stopwatch.StartNew();
+            try
+            {
+                // Each search assigns a new table, so DtConsulta always exposes the latest results,
+                // and IndexGrid must be read against that table.
+                dtConsulta = ComissaoLicitacao.ConsultarCompleto(texto, keys);
+                msConsulta = relogio.ElapsedMilliseconds;
+                filtroConsulta = filtro;
+
+                etapa = "exibição";
+                gridConsulta.DataSource = dtConsulta;
+                // For example, three rows returned give "3 Registro(s)".
+                tsContador.Text = dtConsulta.Rows.Count.ToString() + " Registro(s)";
+            }
+            catch (Exception ex)
+            {
+                // The event handler still treats the exception; this only records its context.
+                rastro.TraceEvent(TraceEventType.Error, EventoBuscaFalhou,
+                    "Busca ({0}) falhou na etapa {1} após {2} ms; {3}. {4}",
+                    origem, etapa, relogio.ElapsedMilliseconds, filtro, ex);
+                throw;
+            }
+
+            // No rows without any search text suggests a wrong CNPJ or year, or nothing registered.
+            bool listaVazia = texto.Length == 0 && dtConsulta.Rows.Count == 0;
+            rastro.TraceEvent(
+                listaVazia ? TraceEventType.Warning : TraceEventType.Information,
+                listaVazia ? EventoListaVazia : EventoBuscaConcluida,
+                "Busca ({0}): {1} registro(s); {2}; consulta {3} ms, exibição {4} ms.",
+                origem, dtConsulta.Rows.Count, filtro, msConsulta,
+                relogio.ElapsedMilliseconds - msConsulta);
         }
 
         #endregion
